Death From Below is hard to place near walls and ledges. If the aim lands on a surface steeper than the slope limit, or on nothing within range, the release refunds the stock and the ultimate does nothing. The player usually meant the floor just below that point. Aiming there should still find nearby flat ground, and the aim range should be configurable like the slope limit.

While the key is held, the charge state casts one ray along the aim ray. It reaches 1024 units and stops on world or entityPrecise geometry. The spot is valid only if that single hit is a character hurtbox, or if its normal is within maxSlopeAngle of straight up. Anything else leaves goodPlacement false: a wall, a steep rock face, a ledge lip or open sky. The indicator then hides. If the key is released in that state, the stock is refunded and the state returns to main. A player aiming at the foot of a wall gets nothing, even though level ground lies a few units below the point the ray struck. The range is also a bare literal, while maxSlopeAngle next to it is a public field that can be tuned.

I want to add a fallback step that runs only when the direct hit is not usable. It starts from where the aim ended, which is the hit point if the ray struck something or the far end of the ray if it did not. From there it casts straight down against world geometry only, up to a new groundSnapDistance. If that downward hit passes the same maxSlopeAngle test, it becomes the target. On a steep hit I move the start half a unit out along the surface normal first. That keeps the downward ray from starting inside or flush against the wall. I considered widening maxSlopeAngle instead, but that would let the player teleport onto the wall itself, which is not what is wanted. A downward search keeps the rule that the destination is a walkable surface. Setting groundSnapDistance to 0 turns the fallback off, so the old behaviour remains available. The range becomes a maxRange field with a default of 1024, so the default reach does not change.

The target is now tracked in a local targetPoint instead of reading info.point directly. This matters because in the fallback case the position comes from the second hit. The release path later reads the indicator's position to compute velocity, so nothing after the held branch needs to change. Direct character hits and direct flat hits still set goodPlacement from the first ray exactly as before. The downward ray only runs when that leaves goodPlacement false. goodPlacement is still reset at the top of every held step, so a snapped spot does not persist after the aim moves away.

Take a vertical wall hit at 8 units whose floor lies 3 units below the hit. Today the angle is 90, which is not below 45, so the spot is invalid and release refunds the stock. With the new lines the downward ray starts 0.5 units off the wall and finds the floor 3 units down, well within 20. The floor's normal gives an angle of 0, so the indicator sits on the floor and the teleport proceeds. Aiming at open sky gives a start point 1024 units out. A downward search of 20 units almost always misses there, so that case still refunds as today.

A test should cover four cases. A flat hit is accepted at info.point. A character hit is accepted regardless of slope. A wall hit with floor inside groundSnapDistance snaps to the floor. A wall hit with groundSnapDistance set to 0, or with the floor farther than that, still refunds. The downward ray deliberately ignores entityPrecise, so snapping never lands on a character standing below.

@@ -18,6 +18,9 @@
     {
         public float teleportDuration = 0.1f;
         public float maxSlopeAngle = 45;
+        public float maxRange = 1024;
+        // How far below an unusable aim point to search for flat ground; 0 turns the search off.
+        public float groundSnapDistance = 20;
         [SerializeField]
         public GameObject areaIndicatorPrefab;
 
@@ -41,9 +44,11 @@
                 goodPlacement = false;
                 Ray look = GetAimRay();
                 RaycastHit info = new RaycastHit();
-                // The ray reaches 1024 units and stops on world geometry or character hurtboxes.
-                if (Physics.Raycast(look, out info, 1024, LayerIndex.world.mask | LayerIndex.entityPrecise.mask))
+                Vector3 targetPoint = look.GetPoint(maxRange);
+                // The ray reaches maxRange units and stops on world geometry or character hurtboxes.
+                if (Physics.Raycast(look, out info, maxRange, LayerIndex.world.mask | LayerIndex.entityPrecise.mask))
                 {
+                    targetPoint = info.point;
                     // A character hit is always valid; ground counts only when its normal is
                     // within maxSlopeAngle of straight up, e.g. a 30 degree slope passes the 45
                     // limit and a 90 degree wall fails.
@@ -51,10 +56,26 @@
                     {
                         goodPlacement = true;
                     }
+                    else
+                    {
+                        // Step off the steep surface so the downward search starts in open air.
+                        targetPoint += info.normal * 0.5f;
+                    }
+                }
+                // When the aim ends on a steep surface or in the air, look straight down from
+                // there for ground within groundSnapDistance, e.g. the floor at the foot of a wall.
+                if (!goodPlacement && groundSnapDistance > 0)
+                {
+                    RaycastHit ground;
+                    if (Physics.Raycast(targetPoint, Vector3.down, out ground, groundSnapDistance, LayerIndex.world.mask) && Vector3.Angle(Vector3.up, ground.normal) < maxSlopeAngle)
+                    {
+                        targetPoint = ground.point;
+                        goodPlacement = true;
+                    }
                 }
                 if (goodPlacement)
                 {
-                    areaIndicator.transform.position = info.point;
+                    areaIndicator.transform.position = targetPoint;
                 }
                 areaIndicator.SetActive(goodPlacement);
             } else
